The seed-variety search only takes a company, so anyone looking for one variety gets whatever that query returns and has to pick through a DataSet by hand. We want to search a company's varieties by typed text and get back variety records, not raw rows. A variety matches when its description contains every typed word, in any order, ignoring case and accents, so "hibrido maiz" finds "Maíz Blanco Híbrido". Blank text gives all the company's varieties, no match gives an empty result, and the loaded order is kept. Existing loads and the existing search must behave as they do now.

The search in this class, BusquedaFCVariedadesSemilla, accepts only pIdEmpresa, passes it to the data layer and hands the resulting DataSet straight back. There is no parameter for what the user is looking for. A screen that wants to narrow the list by description has to walk rows itself, know the column names and decide how to compare text. The one spot that turns a row into a clsInfoFCVariedadesSemilla is inside the load by variety id, which reads only row 0, so a caller holding several rows cannot reuse that mapping.

I want a second form of the search that takes the company and a text and returns a list of records. Giving it the existing search name fits the class, since the load already has two overloads with different argument counts and return types. The one-argument search keeps its signature and its body, so whoever calls it with just a company still binds to it and gets the same DataSet.

The first decision is where the rows come from. The obvious source is the search query itself, but nothing in these lines tells me which columns it returns, and building a record needs IdVariedad and Descripcion. The load by id reads exactly those two columns, and the comment there says the DataSet overload makes the same data-layer call with -1 in place of the id. Building on that overload is therefore the safer choice. That -1 brings back every variety of the company is an inference from the way the overload is used, and it should be checked against the data layer.

The second decision is whether to filter in the database or here. A text parameter in the query would need a change in the data layer and probably in a stored procedure, and accent handling would then depend on the collation. A company's seed varieties are probably a short catalogue, so loading them and filtering in memory is reasonable. DataTable.Select with a LIKE expression is another option, but typed brackets, quotes and wildcards would need escaping, and it has no setting for ignoring accents. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace treats the typed text literally and covers both needs.

The mapping should exist once. I move the constructor call out of the load by id into a private helper that takes the row and the company, and both paths use it. The expression itself stays the same: int.Parse on IdVariedad, the company from the argument, and Descripcion through ToString. Suppose the load for company 5 and variety 3 finds a row with IdVariedad 3 and "Maíz Amarillo". Today that yields a record built from 3, 5 and "Maíz Amarillo", and with the helper it yields the same one. With no rows it still returns null before any mapping happens.

For the search, take a company whose loaded rows are "Maíz Blanco Híbrido", "Maíz Amarillo" and "Frijol Negro", in that order. At present there is no way to pass "hibrido maiz" at all; the search accepts the company and nothing else. With the new overload the text splits into "hibrido" and "maiz", both are found in the first description, the second lacks "hibrido" and the third lacks both, so the list holds one record. The text "MAIZ" gives the first two, in loaded order.

Some edges deserve a deliberate answer. Text that is empty, only spaces or null produces no words, and a description trivially contains all of zero words, so every variety comes back; that suits a search box nobody has filled in. Repeated spaces between words are dropped. A DBNull Descripcion becomes an empty string, which matches only when there are no words. Ignoring accents also makes "ñ" match "n", which I accept because people type without it. The comparison uses the invariant culture so that results do not vary with a workstation's regional settings.

A DBNull IdVariedad still makes int.Parse throw FormatException. Because the description is tested before the row is mapped, such a row breaks a search only when it matches. I leave that failure loud, consistent with the load by id, instead of silently skipping a damaged row. The remaining upkeep is small: System, System.Collections.Generic and System.Globalization have to be imported, and the opening comment, which says search goes to a separate query, has to describe both forms.

Tests should pin the word order, case and accent rules with the three descriptions above, plus blank text returning everything in loaded order and an unmatched word returning an empty list, not null. One more should confirm that the load by id still yields the same record for an existing variety and null for a missing one. Since the class creates its data-layer object directly, these probably need a prepared database.

@@ -2,10 +2,14 @@
  * Forwards seed-variety records to DALCheques.clsFCVariedadesSemilla and turns one loaded row into
  * a clsInfoFCVariedadesSemilla. The two CargarFCVariedadesSemilla overloads differ in argument
  * count and return type. With the company alone, it returns the DataSet from a data-layer load
- * given -1. With a variety id, it loads by that id and maps the first row. Search goes to a
- * separate data-layer query.
+ * given -1. With a variety id, it loads by that id and maps the first row. Search by company
+ * alone goes to a separate data-layer query. Search with a text filters the rows of the company
+ * load by description here, and returns them as records.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 using InfoCheques;
 using DALCheques;
@@ -53,7 +57,6 @@
         public clsInfoFCVariedadesSemilla CargarFCVariedadesSemilla(int pIdEmpresa, int pIdVariedad)
         {
             DataSet dstTableInfo;
-            clsInfoFCVariedadesSemilla lstrTypeInfo;
 
             DALCheques.clsFCVariedadesSemilla objFCVariedadesSemilla = new DALCheques.clsFCVariedadesSemilla();
             // This is the same data-layer call as the DataSet overload, only with the real id in
@@ -63,9 +66,12 @@
             if (dstTableInfo.Tables[0].Rows.Count == 0)
                 return null;
 
-            DataRow dtrInfo = dstTableInfo.Tables[0].Rows[0];
-            lstrTypeInfo = new clsInfoFCVariedadesSemilla(int.Parse(dtrInfo["IdVariedad"].ToString()), pIdEmpresa, dtrInfo["Descripcion"].ToString());
-            return lstrTypeInfo;
+            return CrearInfoFCVariedadesSemilla(dstTableInfo.Tables[0].Rows[0], pIdEmpresa);
+        }
+
+        private static clsInfoFCVariedadesSemilla CrearInfoFCVariedadesSemilla(DataRow pInfo, int pIdEmpresa)
+        {
+            return new clsInfoFCVariedadesSemilla(int.Parse(pInfo["IdVariedad"].ToString()), pIdEmpresa, pInfo["Descripcion"].ToString());
         }
 
         public DataSet BusquedaFCVariedadesSemilla(int pIdEmpresa)
@@ -78,5 +84,40 @@
             return dstFCVariedadesSemilla;
         }
 
+        /// <summary>
+        /// Returns the varieties of the company whose Descripcion contains every word of pTexto, in
+        /// any order, ignoring case and accents. A blank or null pTexto returns all of them. The
+        /// order is that of the company load, and the list is empty when nothing matches.
+        /// </summary>
+        public List<clsInfoFCVariedadesSemilla> BusquedaFCVariedadesSemilla(int pIdEmpresa, string pTexto)
+        {
+            List<clsInfoFCVariedadesSemilla> lstVariedades = new List<clsInfoFCVariedadesSemilla>();
+            // A null separator array splits on any white space.
+            string[] arrPalabras = (pTexto ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            DataSet dstTableInfo = CargarFCVariedadesSemilla(pIdEmpresa);
+            foreach (DataRow dtrInfo in dstTableInfo.Tables[0].Rows)
+            {
+                if (ContienePalabras(dtrInfo["Descripcion"].ToString(), arrPalabras))
+                    lstVariedades.Add(CrearInfoFCVariedadesSemilla(dtrInfo, pIdEmpresa));
+            }
+
+            return lstVariedades;
+        }
+
+        private static bool ContienePalabras(string pDescripcion, string[] pPalabras)
+        {
+            // Invariant culture, so that the regional settings do not change the result.
+            CompareInfo objComparador = CultureInfo.InvariantCulture.CompareInfo;
+
+            foreach (string strPalabra in pPalabras)
+            {
+                if (objComparador.IndexOf(pDescripcion, strPalabra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                    return false;
+            }
+
+            return true;
+        }
+
     }
 }
